Saved computer selections can be created and changed, and the list of them keeps growing. There is no way to get rid of one that is no longer needed. A caller could mark a row of the exposed table as deleted by hand, but then each form has to know the table layout and repeat the name quoting.

Please add a way to delete a saved selection, by its name or by its IDX. It should report whether something was deleted, and the database should lose the row at the next save. The "Letzte Auswahl" entry belongs to the program and must not be deletable this way.

DbAuswahl keeps the AUSWAHL table in a DataTable filled through an OleDbDataAdapter. An OleDbCommandBuilder sits on that adapter. The class can test whether a name exists (TestName), add a row (addDS), overwrite a row found by IDX (setDs) and read a row by name (GetDs). Speichern pushes the pending changes with daAuswahl.Update. Nothing removes a row. The comment in Init mentions only insert and update commands, so the class's own contract says nothing about deletion, although the adapter could carry it.

The need follows from the role of the table. It backs a list of named selections that a user builds up. Without a delete operation that list can only grow. Reaching into DtAuswahl from a form would work technically, but it would duplicate the filter building, including the doubling of single quotes that TestName and GetDs already do. It would also have no notion of the special "Letzte Auswahl" row.

I want two public entry points that share one private helper. delDs(int idx) mirrors setDs, which already addresses rows by IDX. delDs(string name) mirrors GetDs and TestName and uses the same quoted filter. Both hand the result of dtAuswahl.Select to a private DeleteRow. DeleteRow returns false when nothing matched, refuses the row of the last session, and otherwise calls Delete on the first match and returns true. The lowercase spelling follows setDs, the closest sibling. With a string and an int overload, a null literal still resolves to the string version, which treats it like an empty name, exactly as GetDs does.

I rely on the row state mechanism rather than deleting from the database at once. The class already works that way for inserts and updates: the table is the working copy and Speichern is the single point that writes. So a deleted row only becomes a DELETE at the next Speichern, and Init still discards it if it has not been saved. The Init comment gets "delete" added, because the command builder is now expected to supply that command too. Speichern gets a short summary saying that new, changed and deleted rows are written. The command builder can only build a delete command when the select returns a key. AUSWAHL has IDX, which setDs already treats as the identifying column, so this is probably in place, but it is worth confirming against the database schema.

The "Letzte Auswahl" row is only named in the class summary. I give it a public constant, LetzteAuswahl, so the guard does not depend on a string typed twice, and the summary now mentions that this row cannot be deleted. The guard compares with StringComparison.OrdinalIgnoreCase. That matters because DataTable.Select compares strings case-insensitively by default (CaseSensitive is false). A call with "letzte auswahl" would therefore find the row, and a case-sensitive guard would let it through. The guard reads the Name of the row that was actually found, not the argument, so the same check covers deletion by IDX.

Take some example rows: "Büro" with IDX 3 and "Letzte Auswahl" with IDX 1. Today there is no method to call, and TestName("Büro") stays true. With the new lines, delDs("Büro") finds the row, marks it Deleted and returns true. Afterwards TestName("Büro") returns false and GetDs("Büro") returns an object whose Name is null, because Select skips deleted rows by default. The next Speichern issues the DELETE. A second delDs("Büro") returns false for the same reason. delDs(1) and delDs("letzte auswahl") both return false and leave the row untouched. delDs(99) returns false because nothing matches.

Some edge cases follow from DataRow.Delete. If a row was added through addDS and never saved, Delete removes it from the table entirely, so Speichern sends nothing for it, which is what a user would expect. Such a row has no IDX yet, because the database assigns it at Speichern. It can therefore only be deleted by name, not by number. That is acceptable, since setDs has the same limitation. Reading Name inside DeleteRow is safe, because Select never hands back rows that are already deleted.

Code that iterates DtAuswahl.Rows directly would now meet rows in the Deleted state before a save, and reading a field of such a row throws. A list bound to the table's default view hides them. I expect the selection form binds that way, but any loop over Rows elsewhere still has to be checked before relying on deletion between saves.

Existing behaviour stays as it is. addDS, setDs, GetDs and TestName are unchanged, the field names and DtAuswahl keep their meaning, and Speichern still makes the single Update call. Only a comment is added there.

A test should load a table with a normal row and the last-session row and check the following. Deleting by name returns true and makes TestName false. Deleting the same name again returns false. Deleting an unknown IDX returns false. Both deletion paths refuse the last-session row, whatever the casing of the name. It should also check that Speichern followed by Init no longer brings back the deleted row, and that a row added and deleted before any save never reaches the database.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the AUSWAHL table (saved computer selections, IDX_Computer as "1,2,4") in a DataTable.
-    /// The row "Letzte Auswahl" keeps the selection of the last session.
+    /// The row "Letzte Auswahl" keeps the selection of the last session; it cannot be deleted
+    /// through delDs.
     /// </summary>
     public class DbAuswahl
     {
@@ -19,6 +20,9 @@
 
         // die gespeicherten Auswahlen, z.B. für die Liste in Form_ComputerAuswahl
         public DataTable DtAuswahl { get => dtAuswahl; }
+
+        // Name des Datensatzes mit der Auswahl der letzten Sitzung
+        public const string LetzteAuswahl = "Letzte Auswahl";
 
         public DbAuswahl()
         {
@@ -32,7 +36,7 @@
         {
             verbindung = new OleDbConnection(ti.dbInit.VerbindungsStr);
             daAuswahl = new OleDbDataAdapter("SELECT * FROM AUSWAHL ORDER BY Name", verbindung);
-            // The command builder creates the insert and update commands that Speichern uses.
+            // The command builder creates the insert, update and delete commands that Speichern uses.
             cbAuswahl = new OleDbCommandBuilder(daAuswahl);
             dtAuswahl = new DataTable("AUSWAHL");
             verbindung.Open();
@@ -65,6 +69,30 @@
             return true;
         }
 
+        // Datensatz löschen über idx; false wenn nicht vorhanden oder "Letzte Auswahl"
+        public bool delDs(int idx)
+        {
+            return DeleteRow(dtAuswahl.Select("IDX = " + idx));
+        }
+
+        // Datensatz löschen über Name; false wenn nicht vorhanden oder "Letzte Auswahl"
+        public bool delDs(string name)
+        {
+            return DeleteRow(dtAuswahl.Select("Name = '" + (name ?? "").Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Marks the first found row as deleted; the database row goes at Speichern.
+        /// The row of the last session is kept, the program writes it itself.
+        /// </summary>
+        private bool DeleteRow(DataRow[] rw)
+        {
+            if (rw.Length < 1) return false;
+            if (string.Equals(Convert.ToString(rw[0]["Name"]), LetzteAuswahl, StringComparison.OrdinalIgnoreCase)) return false;
+            rw[0].Delete();
+            return true;
+        }
+
         /// <summary>
         /// Datensatz mit dem Namen; Name is null when there is none.
         /// </summary>
@@ -80,6 +108,9 @@
             return dsAuswahl;
         }
 
+        /// <summary>
+        /// Writes new, changed and deleted rows to the database.
+        /// </summary>
         public void Speichern()
         {
             daAuswahl.Update(dtAuswahl);
